A save file written by an earlier build is loaded exactly as it stands. If it holds fewer pilots, planes or boss-kill slots than a fresh save now gets, or if one of those lists is missing from the JSON entirely, the game starts with arrays that are too short or null. Awake then fails while adding up the gold, or later code indexes past the end.

Loading should bring such saves up to the current sizes. Existing entries must be kept exactly. Missing slots should be filled with the same defaults a new save uses, and the repaired record should be written back to disk.

Today LoadGameDate has two very different branches. When the file exists, the whole text goes through JsonReader.Deserialize into mySave, and nothing checks what comes back. The comment there says so directly: every field, including the array lengths, comes from the file rather than from the defaults. When the file is missing, a long block in the else branch assigns every field of a local PlanSaveData one by one. It builds five RenData, thirty-seven PlaneData and a fifty-slot KillBossID, then writes the result.

The defaults are written with growth in mind. The comments on the pilot and plane loops say later numbers can be added in the future. The trouble is that the counts exist only inside that one branch. A player whose save was made while the plane array was shorter keeps the shorter array forever, because the only code that knows the current count runs only when there is no file.

The failure is concrete. Suppose a save on disk holds 30 planes, 5 pilots and 50 boss slots. Under the present lines, mySave.myPlane.Length is 30 after loading. Anything that addresses a plane by an index from 30 to 36 throws IndexOutOfRangeException.

A second case is worse. Suppose the JSON has no myPlane member at all. Deserialization leaves the field null, and Awake dereferences mySave.myPlane.LongLength in its gold loop right after LoadGameDate returns. So the very first frame fails with a NullReferenceException, and AllGoldCoin never gets past myMoney.

I want a single definition of what a default save looks like, shared by both branches. First I lift the field-by-field block out of the else branch into a method that returns a fresh PlanSaveData. I also split the per-entry defaults into their own small factories, one for RenData and one for PlaneData. The else branch then shrinks to a call and keeps its existing OnePlay flag, serialization and OpenOrCreate write untouched. The counts 5, 37 and 50 become named constants, so the default builder and the repair step cannot drift apart.

The repair step runs after the reader is closed in the file-exists branch. For each of the three arrays it keeps the loaded entries, copies them into a new array of the current length, and fills the tail from the same factories a new save uses. That means pilots get NextKill of int.MaxValue, planes get speed 7 and blood 5 with the standard colour sets, and boss slots get 0. A null array is treated as length zero, so it becomes a full default array.

If anything was padded, the step returns true and I call SaveGameDate. The file then matches memory, and the next launch does not repeat the work. SaveGameDate already opens with FileMode.Create, so the longer JSON replaces the old text cleanly.

I considered deleting and recreating the file whenever the shape looks wrong, since DeleteGameDate plus LoadGameDate is already used that way. That would wipe the player's money, levels and colours just because a newer build added planes. Padding keeps everything the player earned.

I also considered merging every scalar field against the defaults. That cannot work with a struct. A float Pot_Offset of 0 from the file looks the same as one that was never written, so I keep the repair to the three arrays, where "missing" can actually be detected.

Arrays longer than the current count are left alone. The repair only ever grows an array and never truncates one. Something elsewhere writes a new machine into the last slot of myPlane, at index Length - 1, so shrinking could drop a plane the player owns. Keeping extra entries is the only safe choice.

The gold total does not change for padded saves. Back in the 30-plane example, the repaired array has 37 entries, and entries 30 through 36 have Use_Key false and Money 0. If myMoney is 100 and two in-use planes hold 20 and 30, Awake still computes 150, exactly as before, only now without the risk of an out-of-range index elsewhere. In the null-myPlane case, Awake now computes AllGoldCoin equal to myMoney instead of throwing.

OnePlay keeps its meaning. It stays false for any existing file, repaired or not, and is true only when the file was missing. The boot test that asserts OnePlay after a fresh start is unaffected.

Several comments become false and need mending. The PlanSaveData summary points at the new-save branch of LoadGameDate, which moves into the default builder. The mySave summary says the record is replaced as a whole by the load, which is now only mostly true. The in-branch comment claims array lengths always come from the file. I also extend the RenData and PlaneData summaries to say that loaded saves are padded. The "Fifty zeroed slots" comment stays true because the constant is 50.

The generic padding helper needs Func and Array.Copy, and both come from System, which the file already imports. The method groups for the two factories convert to Func<RenData> and Func<PlaneData>, with the element type inferred from the array argument, so this works even when that argument is null.

A test should write a save whose JSON carries 30 planes, 3 pilots and no KillBossID, then call LoadGameDate. It should check that the lengths become 37, 5 and 50, that the first 30 planes and 3 pilots are identical to what was written, that the new pilots have NextKill of int.MaxValue, that OnePlay is false, and that the file on disk now serializes the padded arrays. A second test should load a save that already has full-length or longer arrays and confirm that the file is not rewritten and that no entries are lost.

@@ -13,9 +13,10 @@
 using JsonFx.Json;
 
 /// <summary>
-/// Every field here must be assigned in the new-save branch of LoadGameDate, because that branch
-/// declares the struct without an initializer and C# rejects using it until each field has been
-/// set.
+/// Every field here must be assigned in CreateDefaultSave, because that method declares the
+/// struct without an initializer and C# rejects using it until each field has been set.
+/// The arrays KillBossID, myRen and myPlane of a loaded save are padded to the current counts
+/// when the file holds fewer entries or none at all.
 /// </summary>
 [Serializable]
 public struct PlanSaveData
@@ -59,7 +60,8 @@
 
 /// <summary>
 /// Holds one entry per slot of myPlane; the Money of entries whose Use_Key is true is added into
-/// AllGoldCoin in Awake.
+/// AllGoldCoin in Awake. A loaded save with fewer entries than PlaneCount is padded with unused
+/// default planes.
 /// </summary>
 public struct PlaneData
 {
@@ -93,7 +95,7 @@
 
 /// <summary>
 /// Holds one entry per slot of myRen; a new save creates five of them, each with NextKill set to
-/// int.MaxValue.
+/// int.MaxValue, and a loaded save with fewer is padded to five with the same defaults.
 /// </summary>
 public struct RenData
 {
@@ -112,12 +114,17 @@
 	
 	//儲存檔案名子
 	static string Save_Name = "/BFP_Save.dat";
+	//存檔的角色、飛機與BOSS紀錄數量(讀取舊存檔時會補足到這些數量)
+	const int RenCount = 5;
+	const int PlaneCount = 37;
+	const int KillBossCount = 50;
 	//目前擁有總金額
 	public static float AllGoldCoin;
 
 	/// <summary>
-	/// The record is replaced as a whole by LoadGameDate and written as it stands by SaveGameDate,
-	/// so changes made to it are lost unless SaveGameDate runs afterwards.
+	/// The record is replaced as a whole by LoadGameDate (its arrays padded to the current counts
+	/// when a loaded file holds fewer entries) and written as it stands by SaveGameDate, so changes
+	/// made to it are lost unless SaveGameDate runs afterwards.
 	/// </summary>
 	public static PlanSaveData mySave;
 
@@ -156,100 +163,22 @@
 			using (StreamReader r = new StreamReader(File.Open(Application.persistentDataPath + Save_Name, FileMode.Open)))
 			{
 				data = r.ReadToEnd();
-				// The whole file text is deserialized, so every field of mySave, including the
-				// array lengths, comes from the file rather than from the defaults below.
+				// The whole file text is deserialized first; arrays that are missing or shorter
+				// than the current counts are then padded by RepairSave below.
 				mySave = JsonReader.Deserialize<PlanSaveData>(data);
 				r.Close();
 			}
+			//舊存檔補足缺少的資料後寫回檔案
+			if (RepairSave(ref mySave))
+			{
+				SaveGameDate();
+			}
 		}
 		else
 		{
 			OnePlay = true;
 			//不存在代表需要創立一個新的紀錄檔案
-			PlanSaveData newSave;
-
-			newSave.myID = string.Empty;
-			newSave.myName = "XXXXX";
-            newSave.mySignID = 1000;
-			newSave.myTime = DateTime.UtcNow;
-
-			newSave.StartFlage = 0;
-			newSave.BattleTime = 0;
-			newSave.AddBlood = 0.0f;
-			newSave.BulletID = 0;
-			newSave.BulletPower = 0;
-			newSave.MissileID = 0;
-			newSave.MissilePower = 0;
-
-            newSave.LanguageID = 0;
-
-			newSave.K_Color = new SetColor { R = 1f, G = 0.4784f, B = 0.6549f, A = 0f };
-			newSave.K_HSB = new SetColor { R = 0.9361f, G = 1f, B = 0.75f, A = 0f };
-			newSave.W_Color = new SetColor { R = 1, G = 1, B = 1, A = 0 };
-			newSave.W_HSB = new SetColor { R = 0, G = 0, B = 1, A = 0 };
-
-			newSave.UseRenID = 0;
-			newSave.UseSeatID = 0;
-
-			newSave.MaxMoney = 0;
-			newSave.myMoney = 0;
-			newSave.myAddMoney = 0;
-
-			newSave.Music_Key = true;
-			newSave.Sound_Key = true;
-			newSave.Advertisement_Key = true;
-            newSave.Shake_Key = true;
-			newSave.Pot_Offset = 0.5f;
-
-			newSave.myMSaveManNum = 0;
-			// Fifty zeroed slots; int array elements default to 0.
-			newSave.KillBossID = new int[50];
-
-			//創立角色儲存值(後續編號未來可以增加)
-			RenData[] Ren = new RenData[5];
-			for (int i = 0; i < Ren.Length; i++)
-			{
-				Ren[i].Use_key = false;
-				Ren[i].Level = 0;
-                Ren[i].NextKill = int.MaxValue;
-				Ren[i].KillNum = 0;
-				Ren[i].BackNum = 0;
-				Ren[i].DieNum = 0;
-
-				Ren[i].LevelAdd = 0;
-			}
-			newSave.myRen = Ren;
-			//創立飛機紀錄值(後續編號未來可以增加)
-			PlaneData[] Plane = new PlaneData[37];
-			for (int i = 0; i < Plane.Length; i++)
-			{
-				Plane[i].Use_Key = false;
-				Plane[i].ModleID = 0;
-				Plane[i].Money = 0;
-				Plane[i].DressID = 0;
-				Plane[i].R_Color = new SetColor { R = 1f, G = 0, B = 0, A = 0 };
-				Plane[i].G_Color = new SetColor { R = 0f, G = 1, B = 0, A = 0 };
-				Plane[i].B_Color = new SetColor { R = 0f, G = 0, B = 1, A = 0 };
-
-				Plane[i].R_HSB = new SetColor { R = 0f, G = 1, B = 0.5f, A = 0 };
-				Plane[i].G_HSB = new SetColor { R = 0.3333f, G = 1, B = 0.5f, A = 0 };
-				Plane[i].B_HSB = new SetColor { R = 0.6666f, G = 1f, B = 0.5f, A = 0 };
-
-				Plane[i].PlanSpeed = 7;
-				Plane[i].PlanBlood = 5;
-				Plane[i].PlanBloodMax = 5;
-
-				Plane[i].BulletNumLvel = 0;
-				Plane[i].BulletRateLvel = 0;
-				Plane[i].BulletSpeedLvel = 0;
-				Plane[i].BulletAngleLvel = 0;
-
-				Plane[i].MissileNumLvel = 0;
-				Plane[i].MissileSpeedLvel = 0;
-				Plane[i].MissilePowerLvel = 0;
-				Plane[i].MissileAngleLvel = 0;
-			}
-			newSave.myPlane = Plane;
+			PlanSaveData newSave = CreateDefaultSave();
 			//序列化JSON
 			mySave = newSave;
 			string tempData = JsonWriter.Serialize(newSave);
@@ -263,6 +192,112 @@
 		}
 	}
 
+	//建立全新存檔的預設值
+	static PlanSaveData CreateDefaultSave()
+	{
+		PlanSaveData newSave;
+
+		newSave.myID = string.Empty;
+		newSave.myName = "XXXXX";
+		newSave.mySignID = 1000;
+		newSave.myTime = DateTime.UtcNow;
+
+		newSave.StartFlage = 0;
+		newSave.BattleTime = 0;
+		newSave.AddBlood = 0.0f;
+		newSave.BulletID = 0;
+		newSave.BulletPower = 0;
+		newSave.MissileID = 0;
+		newSave.MissilePower = 0;
+
+		newSave.LanguageID = 0;
+
+		newSave.K_Color = new SetColor { R = 1f, G = 0.4784f, B = 0.6549f, A = 0f };
+		newSave.K_HSB = new SetColor { R = 0.9361f, G = 1f, B = 0.75f, A = 0f };
+		newSave.W_Color = new SetColor { R = 1, G = 1, B = 1, A = 0 };
+		newSave.W_HSB = new SetColor { R = 0, G = 0, B = 1, A = 0 };
+
+		newSave.UseRenID = 0;
+		newSave.UseSeatID = 0;
+
+		newSave.MaxMoney = 0;
+		newSave.myMoney = 0;
+		newSave.myAddMoney = 0;
+
+		newSave.Music_Key = true;
+		newSave.Sound_Key = true;
+		newSave.Advertisement_Key = true;
+		newSave.Shake_Key = true;
+		newSave.Pot_Offset = 0.5f;
+
+		newSave.myMSaveManNum = 0;
+		// Fifty zeroed slots; int array elements default to 0.
+		newSave.KillBossID = new int[KillBossCount];
+
+		//創立角色儲存值(後續編號未來可以增加)
+		RenData[] Ren = new RenData[RenCount];
+		for (int i = 0; i < Ren.Length; i++)
+		{
+			Ren[i] = CreateDefaultRen();
+		}
+		newSave.myRen = Ren;
+		//創立飛機紀錄值(後續編號未來可以增加)
+		PlaneData[] Plane = new PlaneData[PlaneCount];
+		for (int i = 0; i < Plane.Length; i++)
+		{
+			Plane[i] = CreateDefaultPlane();
+		}
+		newSave.myPlane = Plane;
+		return newSave;
+	}
+
+	//單一角色的預設值
+	static RenData CreateDefaultRen()
+	{
+		RenData ren;
+		ren.Use_key = false;
+		ren.Level = 0;
+		ren.NextKill = int.MaxValue;
+		ren.KillNum = 0;
+		ren.BackNum = 0;
+		ren.DieNum = 0;
+
+		ren.LevelAdd = 0;
+		return ren;
+	}
+
+	//單一飛機的預設值
+	static PlaneData CreateDefaultPlane()
+	{
+		PlaneData plane;
+		plane.Use_Key = false;
+		plane.ModleID = 0;
+		plane.Money = 0;
+		plane.DressID = 0;
+		plane.R_Color = new SetColor { R = 1f, G = 0, B = 0, A = 0 };
+		plane.G_Color = new SetColor { R = 0f, G = 1, B = 0, A = 0 };
+		plane.B_Color = new SetColor { R = 0f, G = 0, B = 1, A = 0 };
+
+		plane.R_HSB = new SetColor { R = 0f, G = 1, B = 0.5f, A = 0 };
+		plane.G_HSB = new SetColor { R = 0.3333f, G = 1, B = 0.5f, A = 0 };
+		plane.B_HSB = new SetColor { R = 0.6666f, G = 1f, B = 0.5f, A = 0 };
+
+		plane.PlanSpeed = 7;
+		plane.PlanBlood = 5;
+		plane.PlanBloodMax = 5;
+
+		plane.BulletNumLvel = 0;
+		plane.BulletRateLvel = 0;
+		plane.BulletSpeedLvel = 0;
+		plane.BulletAngleLvel = 0;
+
+		plane.MissileNumLvel = 0;
+		plane.MissileSpeedLvel = 0;
+		plane.MissilePowerLvel = 0;
+		plane.MissileAngleLvel = 0;
+		return plane;
+	}
+
 	//儲存檔案
 	public static void SaveGameDate()
 	{
@@ -281,4 +316,35 @@
 		//刪除檔案
 		File.Delete(Application.persistentDataPath + Save_Name);
 	}
+
+	//讀取舊存檔時，補足缺少或過短的陣列(有補足時回傳true)
+	static bool RepairSave(ref PlanSaveData save)
+	{
+		bool changed = false;
+		save.KillBossID = PadArray(save.KillBossID, KillBossCount, () => 0, ref changed);
+		save.myRen = PadArray(save.myRen, RenCount, CreateDefaultRen, ref changed);
+		save.myPlane = PadArray(save.myPlane, PlaneCount, CreateDefaultPlane, ref changed);
+		return changed;
+	}
+
+	//保留原本的資料，不足的部分用預設值補上(不會刪減較長的陣列)
+	static T[] PadArray<T>(T[] source, int count, Func<T> makeDefault, ref bool changed)
+	{
+		int oldLength = source == null ? 0 : source.Length;
+		if (oldLength >= count)
+		{
+			return source;
+		}
+		T[] result = new T[count];
+		if (oldLength > 0)
+		{
+			Array.Copy(source, result, oldLength);
+		}
+		for (int i = oldLength; i < count; i++)
+		{
+			result[i] = makeDefault();
+		}
+		changed = true;
+		return result;
+	}
 }
